When the update server answers 429 or 503, it often sends a Retry-After header saying how long to wait. The manifest fetch ignores it. It retries after a fixed 250 ms or 500 ms pause, which hits a throttling or overloaded server again almost at once. If the server asks for a long pause, the fetch still spends all its attempts within a second.

The fetch should respect the server's hint. It should wait as long as the server asks, within a sensible ceiling. If the server asks for more than the launcher is willing to wait, it should stop retrying and report that failure at once.

Today `FetchAsync` pauses between attempts with a purely linear back-off. It asks `_delay` for `250 * (attempt - 1)` milliseconds, so 250 ms before attempt 2 and 500 ms before attempt 3. `FetchOnceAsync` gives the loop only two things: the result and a retry flag. For a non-success status the flag is `TransientStatusCodes.Contains(status)`, and the response is disposed when the method returns. By the time the loop decides how long to wait, anything the server said about timing has been thrown away. The status list includes 429 and 503. Those are the two statuses where a server is expected to send Retry-After, and they are exactly the ones the fetch retries fastest into.

The cause is structural. The wait is computed in `FetchAsync`, the headers live in `FetchOnceAsync`, and the tuple between them has no room for a hint. So the hint has to travel out of `FetchOnceAsync` with the result. I will widen the private tuple to `(Result, Retry, RetryAfter)`, with a nullable `TimeSpan` as the third element. Every return in `FetchOnceAsync` then has to state it: the three redirect rejections, the HTTP error, the body read, and the three catch blocks. All of them except the HTTP error pass null.

There are other options. I could parse the header and sleep inside `FetchOnceAsync` before returning. That would bypass the injected `_delay`, which tests use to observe waits, and it would run under the per-attempt `timeout` token, so a long hint would turn into a spurious Timeout. I could also stash the hint in a field. That makes the transport stateful across concurrent fetches on a shared instance. Returning the hint keeps the wait in the single place that already owns it and keeps `_delay` the only thing that sleeps. Cancellation during a hinted wait is still reported as Cancelled, with `attempt - 1` attempts, by the existing catch.

Reading the header gets its own static helper beside `Failure`. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue` that carries either a `Delta` or an HTTP `Date`, which is why `System.Net.Http.Headers` has to be imported. A delta is used as is. A date is turned into a wait by subtracting a reference time. I take the server's own `Date` response header as that reference when it is present, and fall back to `DateTimeOffset.UtcNow` only when it is absent. Both timestamps then come from the same clock, so a launcher machine whose clock is off by minutes does not wait too long or not at all. A date already in the past becomes zero. A header that parses to neither form gives null, as does a missing header.

The hint is read only when the status is transient. For a 404 the fetch stops anyway, so parsing the header would be wasted work. Redirect responses can also carry Retry-After, but they are followed at once or rejected without retry, so the hint has no meaning there.

In the loop, the hint does not replace the linear back-off outright. The wait becomes the longer of the two, so `Retry-After: 0` or a past date cannot make the retry more aggressive than today. A hint shorter than the back-off changes nothing. A longer one is honoured in full. The hint belongs only to the response that carried it: `retryAfter` is reassigned from every attempt's tuple. So a 503 with a hint followed by a timeout goes back to plain linear back-off before the third attempt.

A ceiling is needed because a server can say `Retry-After: 3600`, and a launcher sitting blocked for an hour is worse than an error. I add a private `MaxRetryAfter` of 30 seconds. That is long enough to cover ordinary throttling windows and short enough that a user watching the launcher is not left staring at a frozen update check. I considered clamping the hint to the ceiling and retrying after 30 seconds anyway. That is exactly the behaviour the server asked us not to show, and it still burns the user's time. So when the hint exceeds the ceiling, the loop returns the failure it already has, without further attempts.

The ceiling check sits right after the `result.Succeeded || !retry` test. I write it as the lifted comparison `retryAfter > MaxRetryAfter`, which is false for null. Responses without the header, and timeouts and transport failures, therefore flow on exactly as today. A hint of exactly 30 seconds is not greater than the ceiling, so it is waited out. On the final attempt the loop would end anyway, and the same last failure comes back either way.

What a caller can observe: the returned `ManifestFetchResult` still has the same status, message, HTTP status and empty content as before. Its `Attempts` can now be smaller when a server asks for a pause beyond the ceiling, and fetches can take longer when the server asks for a pause within it. The HTTP error message "The update server returned HTTP {status}." is unchanged. Non-transient statuses, redirects, size limits, UTF-8 checks and the per-attempt `timeout` token are untouched. The timeout token is created fresh inside `FetchOnceAsync`, so the hinted wait never counts against it.

First example. `MaxAttempts` is 3 and the server answers 429 with `Retry-After: 2`, then 200. Under the present lines `_delay` receives 250 ms and attempt 2 succeeds after a quarter of a second. Under the new lines the backoff is 250 ms, the hint of 2 s is longer, so `_delay` receives 2 seconds. Attempt 2 succeeds with `Attempts` equal to 2.

Second example. `MaxAttempts` is 3 and every response is 503 with `Retry-After: 120`. Today the fetch makes three requests with waits of 250 ms and 500 ms and returns HttpError with HTTP status 503 and `Attempts` 3. With the change, the first 503 yields a hint of 120 seconds. That is above `MaxRetryAfter`, so the fetch returns immediately: HttpError, 503, the same message, `Attempts` 1, and `_delay` never called.

A date hint works like this. The response carries a `Date` of 12:00:00 and a `Retry-After` of 12:00:05. That gives a 5 second wait no matter what the local clock says. With a `Retry-After` of 11:59:50 the wait is zero, so the linear 250 ms applies.

Tests should pin down several cases. A delta hint longer than the back-off reaches `_delay` unchanged. A hint shorter than the back-off leaves the 250 ms and 500 ms waits intact. A date hint is measured against the response's `Date` header. A hint above 30 seconds stops the fetch after one attempt with the original HTTP status. A hint of exactly 30 seconds is still waited out. A hint on a non-transient status such as 404 is ignored, as it already stops the fetch. Cancelling during a hinted wait reports Cancelled with the completed attempt count. All of these can use the existing handler and delay injection points, so no live server or real sleeping is needed.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using Cyvaria.Launcher.Core.Errors;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Fetches the manifest over HTTPS: every redirect hop is checked by <see cref="ManifestUriPolicy"/>,
-/// transient failures are retried, each attempt has a timeout and the body is size-limited strict UTF-8.
+/// transient failures are retried (honouring a server's Retry-After hint up to a ceiling), each attempt
+/// has a timeout and the body is size-limited strict UTF-8.
 /// </summary>
 public sealed class HttpManifestTransport : IManifestTransport, IDisposable
 {
@@ -14,6 +16,12 @@
     /// Only these statuses are retried. Every other non-success status ends the fetch at once.
     /// </summary>
     private static readonly HashSet<int> TransientStatusCodes = [408, 425, 429, 500, 502, 503, 504];
+
+    /// <summary>
+    /// The longest Retry-After pause the fetch will wait out. A server asking for more than this
+    /// is not retried; its failure is returned at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     private readonly ManifestTransportOptions _options;
     private readonly HttpClient _client;
@@ -63,14 +71,19 @@
         // Zero or a negative value still gives one attempt.
         int maxAttempts = Math.Max(1, _options.MaxAttempts);
         ManifestFetchResult result = Failure(ManifestFetchStatus.TransportFailure, "The manifest could not be retrieved.", null, 0);
+        // The Retry-After hint of the previous attempt only; each attempt replaces it.
+        TimeSpan? retryAfter = null;
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             if (attempt > 1)
             {
+                // The back-off is linear: 250 ms before attempt 2 and 500 ms before attempt 3. A
+                // Retry-After hint longer than that replaces it; a shorter one never shortens it.
+                TimeSpan backoff = TimeSpan.FromMilliseconds(250 * (attempt - 1));
+                TimeSpan wait = retryAfter is TimeSpan hint && hint > backoff ? hint : backoff;
                 try
                 {
-                    // The back-off is linear: 250 ms before attempt 2 and 500 ms before attempt 3.
-                    await _delay(TimeSpan.FromMilliseconds(250 * (attempt - 1)), cancellationToken).ConfigureAwait(false);
+                    await _delay(wait, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -80,8 +93,15 @@
             }
 
             bool retry;
-            (result, retry) = await FetchOnceAsync(hosts, attempt, cancellationToken).ConfigureAwait(false);
+            (result, retry, retryAfter) = await FetchOnceAsync(hosts, attempt, cancellationToken).ConfigureAwait(false);
             if (result.Succeeded || !retry)
+            {
+                return result;
+            }
+
+            // A server asking for a longer pause than the fetch will wait is not retried early
+            // against its wishes; its failure is returned as it stands. No hint compares false.
+            if (retryAfter > MaxRetryAfter)
             {
                 return result;
             }
@@ -93,7 +113,7 @@
 
     public void Dispose() => _client.Dispose();
 
-    private async Task<(ManifestFetchResult Result, bool Retry)> FetchOnceAsync(
+    private async Task<(ManifestFetchResult Result, bool Retry, TimeSpan? RetryAfter)> FetchOnceAsync(
         IReadOnlyList<string> hosts,
         int attempt,
         CancellationToken cancellationToken)
@@ -120,17 +140,17 @@
                     // fails.
                     if (redirects >= _options.MaxRedirects)
                     {
-                        return (Failure(ManifestFetchStatus.RedirectRejected, "The manifest request exceeded the redirect limit.", status, attempt), false);
+                        return (Failure(ManifestFetchStatus.RedirectRejected, "The manifest request exceeded the redirect limit.", status, attempt), false, null);
                     }
 
                     if (!ManifestUriPolicy.TryResolveRedirect(uri, response.Headers.Location, hosts, out Uri next, out string error))
                     {
-                        return (Failure(ManifestFetchStatus.RedirectRejected, error, status, attempt), false);
+                        return (Failure(ManifestFetchStatus.RedirectRejected, error, status, attempt), false, null);
                     }
 
                     if (!visited.Add(next.AbsoluteUri))
                     {
-                        return (Failure(ManifestFetchStatus.RedirectRejected, "The manifest redirect looped.", status, attempt), false);
+                        return (Failure(ManifestFetchStatus.RedirectRejected, "The manifest redirect looped.", status, attempt), false, null);
                     }
 
                     uri = next;
@@ -139,26 +159,30 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Only a retryable failure carries the server's hint; the response is disposed
+                    // on return, so it is read here and FetchAsync decides whether to honour it.
+                    bool transient = TransientStatusCodes.Contains(status);
                     return (Failure(ManifestFetchStatus.HttpError, $"The update server returned HTTP {status}.", status, attempt),
-                        TransientStatusCodes.Contains(status));
+                        transient, transient ? ReadRetryAfter(response) : null);
                 }
 
                 // Size and UTF-8 failures are not retried. Exceptions thrown while streaming the
                 // body still reach the catch blocks below.
-                return (await ReadBodyAsync(response, attempt, timeout.Token).ConfigureAwait(false), false);
+                return (await ReadBodyAsync(response, attempt, timeout.Token).ConfigureAwait(false), false, null);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            return (Failure(ManifestFetchStatus.Cancelled, "The manifest request was cancelled.", null, attempt), false);
+            return (Failure(ManifestFetchStatus.Cancelled, "The manifest request was cancelled.", null, attempt), false, null);
         }
         catch (OperationCanceledException)
         {
-            return (Failure(ManifestFetchStatus.Timeout, "The manifest request timed out.", null, attempt), true);
+            // No response means no hint; the next wait is the plain linear back-off.
+            return (Failure(ManifestFetchStatus.Timeout, "The manifest request timed out.", null, attempt), true, null);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException)
         {
-            return (Failure(ManifestFetchStatus.TransportFailure, "The update server could not be reached: " + exception.Message, null, attempt), true);
+            return (Failure(ManifestFetchStatus.TransportFailure, "The update server could not be reached: " + exception.Message, null, attempt), true, null);
         }
     }
 
@@ -205,6 +229,39 @@
     }
 
     /// <summary>
+    /// Reads the Retry-After header of a transient failure as a wait, never negative. Returns null
+    /// when the header is missing or carries neither a delay nor a date.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        TimeSpan wait;
+        if (header.Delta is TimeSpan delta)
+        {
+            wait = delta;
+        }
+        else if (header.Date is DateTimeOffset date)
+        {
+            // An HTTP date is measured against the server's own Date header when it sent one, so
+            // a skewed local clock does not stretch or shrink the wait.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            wait = date - now;
+        }
+        else
+        {
+            return null;
+        }
+
+        // A date already in the past means "now", which leaves the linear back-off in charge.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
     /// Failures always carry empty content, never null.
     /// </summary>
     private static ManifestFetchResult Failure(ManifestFetchStatus status, string message, int? httpStatus, int attempts) =>
